When the Bluetooth module keeps answering a command with ERROR, the ACK wait resends it forever and the pairing run hangs. Callers should be able to choose how many ERROR replies to tolerate before getting the ERROR reply back. Today's unlimited retrying stays the default.

WaitForACKMessage sends the command in a `while (true)` loop. It returns only when the uppercased reply contains OK or equals EXIT. A reply containing ERROR just hits `continue`. The only way out of a run of bad replies is through SendCommandToBluetooth returning "Exit", and that happens only after a long run of empty replies or a failed write. An ERROR reply is non-empty, so it resets `sendMsgCount` to zero. A module that keeps rejecting a command, for example a bad address given to ATD or a wrong password given to ATP, therefore keeps the caller in the loop indefinitely. The pairing flow calls this method from many places, so any one rejected command can stall the whole tool.

I want a public, opt-in limit rather than a fixed change to the loop. Callers such as the pairing flow expect today's behaviour, so I add an auto-property `MaxErrorRetries` that defaults to 0. Zero or less means retry without limit, exactly as now. I keep the counter as a local `errorCount` that starts at zero on each call. Unlike `sendMsgCount`, the limit then applies per command and does not leak between commands. Once the limit is passed, the method returns the trimmed reply itself. The caller can recognise it with the same `Contains("ERROR")` test the loop already uses, and no new sentinel string is needed.

The comparison is `errorCount > MaxErrorRetries`, so the value counts retries and not total sends. Suppose MaxErrorRetries is 2 and the module answers ERROR every time. The first and second ERROR lead to resends, and the third ERROR is returned after three sends in total. Today the same input never returns. If an OK arrives after one ERROR, the OK branch returns as before. EXIT still returns as before, and replies that are neither OK, ERROR nor EXIT are still retried without counting. The comment at the top of the method says ERROR is simply retried, so I update it to describe the limit.

A test with a fake port that always answers ERROR should set MaxErrorRetries to 2. It should check that the call returns a string containing ERROR and that the command was written three times. A second case, ERROR followed by OK with the limit set, should still return the OK reply.

@@ -171,6 +171,12 @@
         }
 
         /// <summary>
+        /// Number of ERROR replies WaitForACKMessage answers with a resend before it gives up
+        /// and returns the ERROR reply. Zero or less retries without limit.
+        /// </summary>
+        public int MaxErrorRetries { get; set; }
+
+        /// <summary>
         /// Wait for ACK Message
         /// </summary>
         /// <param name="command">Command String</param>
@@ -178,9 +184,11 @@
         /// <returns></returns>
         public string WaitForACKMessage(string command, int delay)
         {
-            // Repeats the command until the uppercased reply contains OK or equals EXIT. ERROR and
-            // any other reply are retried, and a run of empty replies ends in EXIT once the
-            // counter in SendCommandToBluetooth runs out.
+            // Repeats the command until the uppercased reply contains OK or equals EXIT. ERROR is
+            // retried up to MaxErrorRetries times when that is positive, after which the ERROR
+            // reply is returned; any other reply is retried, and a run of empty replies ends in
+            // EXIT once the counter in SendCommandToBluetooth runs out.
+            int errorCount = 0;
             while (true)
             {
                 this.strResult.Remove(0, this.strResult.Length);
@@ -198,7 +206,14 @@
                 }
                     
                 else if (tempResult.Contains("ERROR"))
+                {
+                    errorCount++;
+                    if (this.MaxErrorRetries > 0 && errorCount > this.MaxErrorRetries)
+                    {
+                        return tempResult;
+                    }
                     continue;
+                }
 
                 else if (tempResult == "EXIT")
                     return tempResult;
